A hit in several colours only strips the first matching colour from a ball, in R, G, B order. A red-and-green hit on a yellow ball leaves it green.

A worse case: a second matching hit that lands while a fade is still running starts a second fade beside the first. The two keep restoring each other's channels, so the ball never settles and its fade flags never clear.

Every colour a hit matches should be faded away, one after another. The ball should end in the colour that is left. If no colour is left, it should be destroyed the same way a single-colour ball is when hit in its colour. GetCzyGasimy should also report true for a colour that is still waiting to fade.

Today Destroy decides the fade with three checks in a row. Each one sets one gasimy flag and returns 1 at once. The first lit channel that the hit names wins, and the comment says so: "Only the first match in R, G, B order starts a fade." Any other colour in the same hit is simply ignored. Destroy probably already clears every hit colour from the child flags before it gets there. If so, the children of a yellow ball hit by red and green show nothing, while the ball itself ends green.

The second and more serious problem comes from how a fade works. Its documentation says the fading channel drops by 4 per second, and the other two channels are snapped to the preset colour left without the fading one. Nothing in Destroy stops a second flag being set while the first fade is still running.

Take a white ball with the presets at 0 and 1. A red hit starts fading r. A few frames later r is at 0.8 and a green hit arrives. Because g is still above 0.5, gasimyG is set as well. Now, each frame, the red fade pulls r down and holds g and b at cBG, which is (0, 1, 1). Then the green fade pulls g down and holds r and b at cBR, which is (1, 0, 1). So r goes back to 1 and g only gets as low as about 0.93. The next frame undoes that again. Neither channel ever reaches its preset, both flags stay set, and the ball sits near white forever.

The root cause is that two fades running together fight each other. The fix that fits the existing fade code is to never let two run at once. A hit should record which channels it matched. A channel then starts fading only when no other fade is active.

I keep those matched channels in three new flags, kolejkaR, kolejkaG and kolejkaB, next to juzUmieram. One small routine, UruchomKolejneGaszenie, does the rest. If any gasimy flag is set, it does nothing. Otherwise it takes the first queued channel in R, G, B order and clears its queue flag. It sets that channel's gasimy flag only if the channel is still above 0.5. A queued channel that has dropped below that is discarded, and the next one is tried.

Destroy calls this routine right after queueing. So with nothing fading, the first match starts in the same call, as it does today. Update calls it every frame after the three fade calls. That way the next queued channel starts on the frame the previous fade clears its flag, and it begins moving on the following frame.

Inside Destroy, the three early returns become a single pass. Each matching lit channel sets a local czyTrafiono. It also sets its queue flag, unless that channel is already fading. A repeated hit on a channel that is mid-fade therefore still counts as a match, as today, without queueing it a second time. If anything matched, the routine runs and Destroy returns 1. If nothing matched, the call falls through to the existing koniecGry block and returns -1, exactly as before.

Fading every channel in the queue creates a state the old code could never reach: a multi-colour ball that loses its last lit colour without ever becoming a single-colour ball that Destroy could doom. For example, a yellow ball hit by red and green would fade red and then fade green down to black, with no children, and stay in the scene.

So when the routine starts a channel that is the ball's only lit one, and the ball is not already doomed, it dooms the ball itself. It sets juzUmieram, removes the non-outline children with ZniszczChildy, hides the renderer and calls WlaczKinematikRB. That method sets the czasDoSmierci deadline and makes the body kinematic, so Update destroys the ball once the deadline passes. This roughly matches what Destroy does for a single-colour ball hit in its colour.

No extra explosion is spawned at that point. The explosion for that colour was already spawned when the hit landed.

A single-colour red ball hit by red goes through Destroy's existing single-colour path first. That path already sets juzUmieram. Red is then queued and started straight away, so the ball fades, hides and returns 1 just as it does now. The juzUmieram guard stops it being doomed a second time.

I considered other ways to do this. One is to rewrite the fade so that several channels move together toward a shared target colour. That would replace a long block of branch-by-branch preset handling that currently behaves correctly for single fades, and it would be a far bigger change. Another is to finish the running fade instantly when a second hit arrives. That makes the colour jump. It would also mean either repeating the fade's branch logic or calling the fade in a loop, and while the game is paused deltaTime may be zero, so such a loop would never end. Queueing changes nothing about how a single fade looks.

Two caller-visible results change. First, GetCzyGasimy now returns true for a channel that is fading or waiting in the queue. A caller that asks about green right after a red-and-green hit on a yellow ball learns the hit will take effect, rather than getting false. Second, a multi-colour hit now ends with all matching colours removed. The return values stay the same: 1 for a match, -1 for a miss or a doomed ball, 0 for a kinematic ball. Single-colour hits fade, return and report exactly as before.

Under the new code, the white-ball example goes like this. The green hit during red's fade queues green and returns 1. Red finishes at cBG, (0, 1, 1). Green then starts with two channels lit, so there is no doom, and fades down to cBlue, (0, 0, 1). Both flags clear. In the yellow-ball example, a red-and-green hit fades red to cGreen, (0, 1, 0). Then green starts as the only lit channel, so the ball is hidden, made kinematic and removed after czasDoSmierci. Today that ball stays green.

Several comments need updating. The class header says a hit fades one channel. The Destroy summary says a fade "starts". The Destroy inline comment describes the first-match rule. The GetCzyGasimy summary talks only about the fade flag. I also add a line to the fade routine's documentation explaining why only one gasimy flag may be set at a time.

Tests should pin down four things. A white ball hit by red, then by green mid-fade, ends at (0, 0, 1) with all gasimy flags false. GetCzyGasimy(false, true, false) is true right after a green hit while red is still fading. A yellow ball hit by red and green together returns 1 and ends kinematic with its renderer disabled. A single red ball hit by red still returns 1 and fades exactly as it does now.

@@ -1,9 +1,10 @@
 /*
  * Drives one coloured ball whose colour is a mix of red, green and blue flags. Other code colours
  * it with NadajKolor and hits it with Destroy(R, G, B, koniec), then reads the outcome from the
- * return value and GetCzyGasimy. A hit fades one channel away, or dooms the ball so that it ends
- * in an explosion. Each frame Update watches the height for a stalled ball, enforces the
- * czasZyciaKulki deadline, advances any fade, and shows two arc stripes while exactly two channels
+ * return value and GetCzyGasimy. A hit fades every matching lit channel away, one at a time, or
+ * dooms the ball so that it ends in an explosion. Each frame Update watches the height for a
+ * stalled ball, enforces the czasZyciaKulki deadline, advances any fade, starts the next queued
+ * one, and shows two arc stripes while exactly two channels
  * are lit. Every method treats a channel as lit when its material value is above 0.5.
  */
 using UnityEngine;
@@ -75,6 +76,14 @@
 
     bool juzUmieram;
 
+    /// <summary>
+    /// Channels a hit has matched whose fade has not started yet. Only one gasimy flag is set at
+    /// a time, so these wait until the running fade clears its flag.
+    /// </summary>
+    bool kolejkaR;
+    bool kolejkaG;
+    bool kolejkaB;
+
     private void Awake() {
         y = new float[Random.Range(10, 50)];
         nrlayera = LayerMask.NameToLayer("martwaKulka");
@@ -128,6 +137,9 @@
     /// neither other channel is lit, it is clamped and its gasimy flag is cleared, and Update stops
     /// calling. Example at 60 fps, fading red on a ball with g and b above 0.5: r drops about 0.067
     /// per frame while g and b are held at cBG, until r reaches cBG.r.
+    /// Two channels must never fade together: each would hold the other's at its preset value, so
+    /// with presets at 0 and 1 neither ever finishes. UruchomKolejneGaszenie lets only one gasimy
+    /// flag be set at a time.
     /// </summary>
     void GasimyKolor (bool R, bool G, bool B) {
 
@@ -333,6 +345,9 @@
         if (gasimyB && color.b > 0) {
             GasimyKolor(false, false, true);
         }
+
+        // Once no fade is running, the next queued channel starts; it fades from the next frame.
+        UruchomKolejneGaszenie();
 
         //ustawiaj i zmieniaj paski
         if (((color.b > 0.5f && color.r > 0.5f && color.g <= 0.5f) || (color.b > 0.5f && color.g > 0.5f && color.r <= 0.5f) || (color.r > 0.5f && color.g > 0.5f && color.b <= 0.5f))) {
@@ -461,8 +476,9 @@
 
     /// <summary>
     /// Returns 0 for a kinematic ball and forces its end on the next frame. Returns 1 when a hit
-    /// colour matches a lit channel and a fade starts. Returns -1 otherwise, including on every
-    /// call once the ball is doomed. This signature differs from Object.Destroy, so the
+    /// colour matches a lit channel and its fade starts or waits in the queue. Returns -1
+    /// otherwise, including on every call once the ball is doomed. This signature differs from
+    /// Object.Destroy, so the
     /// Destroy(gameObject) calls in this class still reach Unity's method.
     /// </summary>
     public int Destroy (bool R, bool G, bool B, bool koniec) {
@@ -533,19 +549,33 @@
             }
             // Example: a ball with r and g above 0.5, hit by G alone, starts fading green, returns
             // 1 and ends as cRed. Hit by B alone, no lit channel matches and the call falls
-            // through to -1. Only the first match in R, G, B order starts a fade.
+            // through to -1. Every matching channel joins the queue, which fades them one at a
+            // time in R, G, B order, so a red and green hit on that ball fades red, then green,
+            // and the last lit colour dooms the ball. A channel that is already fading still
+            // counts as a match but is not queued again.
             if (!koniec) {
                 color = rend.material.color;
+                bool czyTrafiono = false;
                 if (R && color.r > 0.5f) {
-                    gasimyR = true;
-                    return 1;
+                    czyTrafiono = true;
+                    if (!gasimyR) {
+                        kolejkaR = true;
+                    }
                 }
                 if (G && color.g > 0.5f) {
-                    gasimyG = true;
-                    return 1;
+                    czyTrafiono = true;
+                    if (!gasimyG) {
+                        kolejkaG = true;
+                    }
                 }
                 if (B && color.b > 0.5f) {
-                    gasimyB = true;
+                    czyTrafiono = true;
+                    if (!gasimyB) {
+                        kolejkaB = true;
+                    }
+                }
+                if (czyTrafiono) {
+                    UruchomKolejneGaszenie();
                     return 1;
                 }
             }
@@ -639,19 +669,68 @@
     }
 
     /// <summary>
-    /// Reports the fade flag of the first requested channel in R, G, B order, and false when none
-    /// is requested.
+    /// Reports whether the first requested channel in R, G, B order is fading or waiting in the
+    /// queue to fade, and false when none is requested.
     /// </summary>
     public bool GetCzyGasimy (bool R, bool G, bool B) {
 
         if (R) {
-            return gasimyR;
+            return gasimyR || kolejkaR;
         } else if (G) {
-            return gasimyG;
+            return gasimyG || kolejkaG;
         } else if (B) {
-            return gasimyB;
+            return gasimyB || kolejkaB;
         } else {
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Starts the first queued channel in R, G, B order once no fade is running. A queued channel
+    /// no longer above 0.5 is dropped. When the started channel is the ball's only lit one, the
+    /// ball is doomed much as Destroy dooms a single-colour ball hit in its colour: its
+    /// non-outline children go, it is hidden and turns kinematic, and Update ends it after
+    /// czasDoSmierci.
+    /// </summary>
+    void UruchomKolejneGaszenie () {
+
+        if (gasimyR || gasimyG || gasimyB) {
+            return;
+        }
+
+        if (kolejkaR) {
+            kolejkaR = false;
+            gasimyR = color.r > 0.5f;
+        }
+        if (!gasimyR && kolejkaG) {
+            kolejkaG = false;
+            gasimyG = color.g > 0.5f;
+        }
+        if (!gasimyR && !gasimyG && kolejkaB) {
+            kolejkaB = false;
+            gasimyB = color.b > 0.5f;
+        }
+
+        if (!gasimyR && !gasimyG && !gasimyB) {
+            return;
+        }
+
+        int zapalone = 0;
+        if (color.r > 0.5f) {
+            zapalone++;
+        }
+        if (color.g > 0.5f) {
+            zapalone++;
+        }
+        if (color.b > 0.5f) {
+            zapalone++;
+        }
+
+        if (zapalone == 1 && !juzUmieram) {
+            juzUmieram = true;
+            ZniszczChildy();
+            rend.enabled = false;
+            WlaczKinematikRB();
         }
     }
 
